When queueing a report is interrupted, the half-written file stays in the outbox for good. Cancellation, a failed rename and a process crash all leave one behind. Nothing ever sends these files or expires them, so the state directory slowly collects junk. A queueing attempt that does not succeed should clean up after itself, and the regular expiry pass should clear whatever a crash left, without waiting out the full report retention and without touching a write still in progress. Two simultaneous attempts to queue the same report must not spoil each other's file.

WriteAsync writes the JSON to a neighbour of the final path and then renames it with File.Move. That protects the reader from half a file, but nobody owns the neighbour when the rename does not happen. The catch covers IOException and UnauthorizedAccessException, logs an error and returns false; it does not touch the temporary file. Cancellation is not caught at all, as its comment says, so it leaves the method with whatever has reached the disk still there.

Nothing picks the leftover up later either. List enumerates only "*.json", and the .tmp suffix exists precisely to keep the file out of that listing. The expiry pass probably draws its paths from the same listing, so it never meets a .tmp file however old it is. The suffix does its first job well and has the side effect of making an abandoned file invisible to every part of the queue.

There are two different causes, and they need two different answers. While the process is alive, the call that made the temporary file knows its path and can delete it at once. When the process dies between the write and the rename, no code in that call runs, and only a later pass over the folder can help. A finally block alone would miss crashes, and a sweep alone would leave ordinary failures lying around for no reason, so I want both.

For the first I add a finally to WriteAsync that deletes the temporary file if it still exists. The existence check matters in two cases. After a successful rename the file is gone and there is nothing to do. If CreateDirectory itself fails, the folder may not exist, and File.Delete then throws for the missing directory; going ahead blindly would probably put a second, misleading warning next to the real error. The return values stay true and false as they are, and cancellation still propagates, only after the cleanup.

That cleanup makes the present fixed name dangerous. The temporary path is the final path plus ".tmp", so two calls queueing a report with the same file name share one file. Today the second one can fail to open it and return false. With a cleanup in place it could do worse and delete the file the first call is about to rename. So each call gets a temporary name of its own, with a Guid between the final name and the suffix. Both calls then write separately, and because File.Move overwrites, the later rename wins.

A lock around WriteAsync would also separate the two calls, but it would make every report wait for every other one, and it would do nothing for a second process or for files left by a crash. Unique names cost only a longer file name. They do have one consequence: a repeat of the same report no longer overwrites an old leftover of that name, as the fixed name allows now. The sweep therefore becomes a necessary part of the design.

The sweep belongs in RemoveExpired. ReportUploader already calls it with the configured OutboxRetention before it asks for pending reports, so the cleanup needs no new call and no new setting. RemoveAbandoned runs for the reports folder and for the usage folder separately, because the enumeration does not go into subfolders. List gets a pattern parameter that defaults to "*.json", which keeps its existing calls as they are, and a missing folder still gives an empty list for the new pattern too.

I do not want to reuse the retention for these files. Retention says how long the centre still cares about a report, whereas a temporary file is of no use to anyone once its write is over. But the sweep may run while another call is writing, so it cannot delete everything it finds. One hour without a change is a generous margin for a small JSON file written in one go, and I keep it as a fixed value because it describes this class's own writing and not an operator's choice.

Take a report whose final name is a.json and a process that dies at 10:00 right after writing the text. Today a.json.tmp stays; at 12:00 the "*.json" listing does not return it, and the same holds a month later. With the sweep, the pass at 12:00 computes a limit of 11:00, sees a last write at 10:00 and deletes the file. A pass at 10:30 has a limit of 9:30 and leaves it alone. Leftovers under the old naming end in .tmp as well, so they go on the first pass once they are old enough.

Take next a cancellation halfway through WriteAllTextAsync for the same report. Today the caller gets the cancellation and a partial a.json.tmp remains. Afterwards the caller gets the same cancellation, but the finally has already removed the partial file. If that deletion fails, the file simply waits for the sweep.

One race needs care. A write can finish between the listing and the age check, and then the listed temporary path no longer exists. File.GetLastWriteTimeUtc answers a missing file with a date in 1601, which would look very old and produce a warning about an abandoned file that was in fact queued properly. So I read the state through one FileInfo and require Exists as well as the age. The age itself is measured against the injected clock, as retention is.

Tests should pin down that a cancelled or failed enqueue leaves no .tmp file, and that an expiry pass removes a temporary file two hours old from both folders while keeping one ten minutes old, even with a retention of several days. A failed rename is easy to provoke by creating a directory at the final path; the result should be false and the folder free of .tmp files. It is also worth checking that a temporary file never appears among pending reports, since its name now contains .json in the middle.

@@ -3,7 +3,8 @@
  * nested inside the reports folder. Enqueueing serializes through BackupJson and writes via a
  * temporary file that is then renamed. Listing returns the oldest files first, so the uploader can
  * send them and call Remove. RemoveExpired drops files older than a retention window measured
- * against the injected clock.
+ * against the injected clock, and also the temporary files that an interrupted write left behind.
+ * Every write has a temporary file of its own and deletes it when the rename does not happen.
  */
 using BackupManager.Application.Serialization;
 using BackupManager.Core.Abstractions;
@@ -17,6 +18,15 @@
 /// </summary>
 public sealed class ReportOutbox
 {
+    /// <summary>Suffix of a file still being written; it keeps the file out of the *.json listing.</summary>
+    private const string TemporarySuffix = ".tmp";
+
+    /// <summary>
+    /// How long a temporary file may stay unchanged before it counts as abandoned. A report is a
+    /// small JSON file written in one go, so an hour is far more than a running write needs.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
+
     private readonly string _reports;
     private readonly string _usage;
     private readonly TimeProvider _timeProvider;
@@ -59,7 +69,11 @@
         }
     }
 
-    /// <summary>Убирает из очереди то, что лежит дольше <paramref name="retention"/>: центр уже не ждёт.</summary>
+    /// <summary>
+    /// Убирает из очереди то, что лежит дольше <paramref name="retention"/>: центр уже не ждёт.
+    /// Заодно удаляет временные файлы, оставшиеся от прерванной записи; их срок от
+    /// <paramref name="retention"/> не зависит.
+    /// </summary>
     public void RemoveExpired(TimeSpan retention)
     {
         // Example: now minus 3 days gives the cutoff; any file last written before that moment is
@@ -74,22 +88,50 @@
                 Remove(path);
             }
         }
+
+        RemoveAbandoned(_reports);
+        RemoveAbandoned(_usage);
+    }
+
+    /// <summary>
+    /// Deletes temporary files whose write never reached the rename, for example because the
+    /// process died. Younger ones are left alone: another call may still be writing them.
+    /// </summary>
+    private void RemoveAbandoned(string folder)
+    {
+        var before = _timeProvider.GetUtcNow() - AbandonedAfter;
+        foreach (var path in List(folder, "*" + TemporarySuffix))
+        {
+            // A write may finish after the listing; its temporary file is then gone, and a missing
+            // file would report a last write time in 1601.
+            var file = new FileInfo(path);
+            if (file.Exists && file.LastWriteTimeUtc < before.UtcDateTime)
+            {
+                _logger.LogWarning("Незавершённый файл {Path} остался от прерванной записи и удалён из очереди", file.Name);
+                Remove(path);
+            }
+        }
     }
 
     /// <summary>
     /// A missing folder yields an empty list, not an exception; the ordinal name order breaks ties
     /// between equal write times.
     /// </summary>
-    private static IReadOnlyList<string> List(string folder)
+    private static IReadOnlyList<string> List(string folder, string pattern = "*.json")
         => Directory.Exists(folder)
-            ? Directory.EnumerateFiles(folder, "*.json").OrderBy(File.GetLastWriteTimeUtc).ThenBy(p => p, StringComparer.Ordinal).ToList()
+            ? Directory.EnumerateFiles(folder, pattern).OrderBy(File.GetLastWriteTimeUtc).ThenBy(p => p, StringComparer.Ordinal).ToList()
             : [];
 
+    /// <summary>
+    /// Either the complete file appears under its final name, or the call tries to leave nothing
+    /// behind; what a crash leaves is picked up by <see cref="RemoveAbandoned"/>.
+    /// </summary>
     private async Task<bool> WriteAsync(string folder, string name, string json, CancellationToken cancellationToken)
     {
         var path = Path.Combine(folder, name);
-        // The .tmp suffix keeps a half-written file out of the *.json listing.
-        var temporary = path + ".tmp";
+        // The name is unique to this call: if two writes of the same report shared a temporary
+        // file, the cleanup of one could delete the file of the other.
+        var temporary = $"{path}.{Guid.NewGuid():N}{TemporarySuffix}";
         try
         {
             Directory.CreateDirectory(folder);
@@ -107,5 +149,14 @@
             _logger.LogError("Отчёт не поставлен в очередь ({Path}): {Message}", path, ex.Message);
             return false;
         }
+        finally
+        {
+            // Still there only if the rename did not happen: an error or a cancellation. The check
+            // also avoids a second log entry when the folder itself could not be created.
+            if (File.Exists(temporary))
+            {
+                Remove(temporary);
+            }
+        }
     }
 }
